Inserting one line into another pairs the color channels by position, not by name. When the inserted line lists its colors in a different order, each channel's bytes land in the wrong channel. The target's color map is then overwritten with the source's order, so the map and the channels disagree. When the source has a color the target lacks, the call throws after the target has already been resized. Stitching should match channels by color name, ignoring case as the other color lookups do. It should add a blank channel for a color the target is missing and leave the target's extra channels alone.

Today InsertLine bails out only when the source is null or has no channels. Otherwise it does three things in order. It replaces this line's colorMap with a copy of the source's map. It grows every channel to offset plus count bytes when LineLength is smaller. Then it walks the source's lineData by index and calls lineData[index].InsertLine on the channel at the same position. Its own comment admits that channels are paired by position and that this line needs at least as many channels as the source, in the same color order. Nothing enforces either condition.

Take this line with channels Cyan and Magenta at length 100, and a source with Magenta then Cyan at length 8, inserted at offset 96 with count 8. Under the present lines the target grows to 104. Its Cyan channel receives the Magenta bytes and its Magenta channel receives the Cyan bytes. colorMap becomes a copy of the source map, which now says position 0 is Magenta while lineData[0] still carries the name Cyan. Every later lookup by name then finds the swapped data, and anything that walks the map by position reads the wrong channel.

A second case: this line holds only Cyan, and the source holds Cyan and Black. colorMap is replaced first, then the line is resized, then lineData[1] throws ArgumentOutOfRangeException. The line is left with a two-color map over one channel and a changed length. The same failure happens when this line has no channels at all, for example an ImageLine built with the parameterless constructor. There the very first lineData[0] access throws.

The fix is to pair channels by name before inserting anything. I resolve every source channel to a target position up front and keep those positions in an array. A source color this line has no channel for gets a new blank ColorLine named after it, created at the current lineLengthInBytes and appended after the existing channels. Only after this pairing does the existing resize check run. Because ResizeLine walks every channel, the added blank ones grow along with the rest. Channels this line has that the source lacks are never touched, apart from that common resize, so their data survives.

The name comparison has to be the same rule the rest of the class already uses. GetColorLine, SetColorLine, the filling GetColorLine overload and GetColorLineWithoutCopy each lowercase the requested name and run lineData.Find with a delegate comparing lowercase names. The first match in list order wins. I put that rule in one private helper that returns the index of the first matching channel, or -1, plus a small wrapper that returns the stored ColorLine or null. InsertLine needs the index, not the object, to record target positions. The four lookups switch to the wrapper, so a later change to the matching rule can't leave InsertLine out of step with them. The helper loops from 0 and compares with ToLower exactly as before, so the first-match behavior and the culture handling of those lookups stay identical. A null color still throws NullReferenceException from ToLower, as it does now. The string indexer keeps its own loop with the same semantics; I leave it alone.

The color map needs care, because callers depend on it. Stitching sources build the target either from this.colorMap through the ColorMap constructor or by resizing a line they already hold, and then insert lines that probably carry the same colors in the same order. For them the present behavior of copying the source's map must stay exactly as it is. So I copy the source map only when the pairing turns out to be the identity, meaning every source channel lands at its own index and this line ends up with exactly as many channels as the source. In every other case I rebuild colorMap from this line's channel names in list order, the same way the IList FillLine overload does. That keeps map positions equal to channel positions after a reorder or an added channel.

I considered the other shape the code suggests: reorder this line's channels to match the source. That would rewrite the target's channel order, and with it the order of any line a stitching source assembles over several inserts. A second insert with yet another order would shuffle the channels again. Appending missing channels and keeping existing positions is stable across repeated inserts. I also rejected throwing on a mismatch. A stitched line that meets a new color halfway through should simply gain that channel.

Now the two examples under the new lines. With Cyan and Magenta at 100 and a Magenta, Cyan source at offset 96 with count 8, the targets resolve to 1 and 0. The line grows to 104, Cyan receives Cyan bytes, Magenta receives Magenta bytes, and colorMap is rebuilt as Cyan, Magenta. With only Cyan and a Cyan, Black source, Black is appended as a blank channel at the current length. Both channels grow to offset plus count if needed, both receive their own bytes, and colorMap becomes Cyan, Black with no exception. For an empty target every source color is appended in source order, the pairing is the identity, and the source map is copied.

Duplicate names need a word. If the source carries two channels whose names differ only in case, both resolve to the same target: the first finds or creates it, the second finds it. The second insert then overwrites the first within offset through offset plus count. The mismatch in positions forces a rebuilt map, so the map still matches the channels. This matches how GetColorLine already treats repeated names, where the first channel in list order wins. I keep it rather than inventing a separate rule.

One weakness stays in place. A blank channel is created at lineLengthInBytes, but the IList FillLine overload never sets that field. A line filled that way may report a length that differs from its channels. In that case the new channel could be shorter or longer than its neighbours until a resize evens them out. Callers that use that overload probably set LineLength themselves, as Clone does. I'd still check the stitching paths. When the insert extends past LineLength, the resize happens after the channels are appended, so all channels end up at offset plus count anyway.

The header comment and InsertLine's own comments have to follow. The header gains a clause saying that InsertLine pairs channels by color name and adds the ones it lacks. The old comment about positional pairing and needing the same color order is replaced by one describing name pairing, appended channels and when the map is copied versus rebuilt. The comment about the resize example still holds and stays. The comment that a null or channel-less source leaves the line and its map unchanged also still holds.

Tests should cover several cases. A same-order insert must keep today's result: same bytes per channel, same length, and a map equal to the source's. A reversed-order source must put each color's bytes into the channel of that name, with the map in the target's order. A source with an extra color must add a blank channel that holds the inserted bytes in the inserted range. A mixed-case name such as cyan against Cyan must pair with the existing channel. An insert into a parameterless ImageLine must end up with the source's channels and map instead of throwing. The existing expectations on Clone length, fragment length, the missing-color GetColorLine fill and the gap line of width 5 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * length, image name and a ColorMap naming the channels. The FillLine overloads load channels from
  * raw byte arrays or from existing ColorLines, ConvertToGapLine builds blank filler lines such as
  * ImageCache's padding, and ResizeLine, InsertLine and GetLineFragment reshape every channel
- * together. Lookup by color name ignores case; the GetColorLine forms return new objects or fill
+ * together, InsertLine pairing channels by color name and adding the ones it lacks. Lookup by
+ * color name ignores case; the GetColorLine forms return new objects or fill
  * the caller's, while GetColorLineWithoutCopy and the indexers hand out the stored instances.
  */
 using System;
@@ -164,10 +165,9 @@
 
         public ColorLine GetColorLine(string color)
         {
-            string lowerColor = color.ToLower();
             // Compares lowercase forms, so names differing only in case match; if names repeat,
             // the first channel in list order wins.
-            ColorLine line = lineData.Find(delegate(ColorLine cl) { return cl.ColorName.ToLower() == lowerColor; });
+            ColorLine line = FindColorLine(color);
             if (line != null)
             {
                 return new ColorLine(line);
@@ -179,8 +179,7 @@
 
         public void SetColorLine(string color, ColorLine newLine)
         {
-            string lowerColor = color.ToLower();
-            ColorLine line = lineData.Find(delegate(ColorLine cl) { return cl.ColorName.ToLower() == lowerColor; });
+            ColorLine line = FindColorLine(color);
             // Unknown colors are ignored; a match has its data replaced through FillLine and stays
             // the same object in the list.
             if (line != null)
@@ -191,8 +190,7 @@
 
         public void GetColorLine(ColorLine colorLine, string color)
         {
-            string lowerColor = color.ToLower();
-            ColorLine line = lineData.Find(delegate(ColorLine cl) { return cl.ColorName.ToLower() == lowerColor; });
+            ColorLine line = FindColorLine(color);
             if (line != null)
             {
                 colorLine.FillLine(line);
@@ -208,8 +206,7 @@
 
         public ColorLine GetColorLineWithoutCopy(string color)
         {
-            string lowerColor = color.ToLower();
-            ColorLine line = lineData.Find(delegate(ColorLine cl) { return cl.ColorName.ToLower() == lowerColor; });
+            ColorLine line = FindColorLine(color);
             if (line != null)
             {
                 // The stored instance is returned, so writes to it change this line; only the
@@ -251,12 +248,76 @@
             lineLengthInBytes = (int)width;
         }
 
+        /// <summary>
+        /// Position of the first channel whose name matches color, ignoring case, or -1 when no
+        /// channel has that name. Every lookup by color name goes through here.
+        /// </summary>
+        private int FindColorIndex(string color)
+        {
+            string lowerColor = color.ToLower();
+            for (int index = 0; index < lineData.Count; index++)
+            {
+                if (lineData[index].ColorName.ToLower() == lowerColor)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private ColorLine FindColorLine(string color)
+        {
+            int index = FindColorIndex(color);
+            if (index >= 0)
+            {
+                return lineData[index];
+            }
+            return null;
+        }
+
         public void InsertLine(ImageLine line, int offset, int count)
         {
             // A null or channel-less source line leaves this line unchanged, color map included.
             if ((line != null) && (line.lineData.Count > 0))
             {
-                colorMap = new ColorMap(line.LineColorMap);
+                // Channels are paired by color name, ignoring case, so the source may list its
+                // colors in another order. A source color this line lacks gets a blank channel of
+                // the current length, appended after the existing ones; channels the source lacks
+                // keep their data.
+                int[] targetIndices = new int[line.lineData.Count];
+                bool sameOrder = true;
+                for (int index = 0; index < line.lineData.Count; index++)
+                {
+                    string sourceColor = line.lineData[index].ColorName;
+                    int target = FindColorIndex(sourceColor);
+                    if (target < 0)
+                    {
+                        lineData.Add(new ColorLine(sourceColor, lineLengthInBytes));
+                        target = lineData.Count - 1;
+                    }
+                    targetIndices[index] = target;
+                    if (target != index)
+                    {
+                        sameOrder = false;
+                    }
+                }
+
+                if (sameOrder && (lineData.Count == line.lineData.Count))
+                {
+                    colorMap = new ColorMap(line.LineColorMap);
+                }
+                else
+                {
+                    // The map follows this line's channel order, so map positions still match
+                    // channel positions after a reorder or an added channel.
+                    string[] colorNames = new string[lineData.Count];
+                    for (int index = 0; index < lineData.Count; index++)
+                    {
+                        colorNames[index] = lineData[index].ColorName;
+                    }
+                    colorMap = new ColorMap(colorNames);
+                }
+
                 //check to see if we need to resize line
                 if (LineLength < offset + count)
                 {
@@ -266,9 +327,7 @@
                 }
                 for (int index = 0; index < line.lineData.Count; index++)
                 {
-                    // Channels are paired by position, not name, so this line needs at least as
-                    // many channels as the source, in the same color order.
-                    lineData[index].InsertLine(line.lineData[index], offset, count);
+                    lineData[targetIndices[index]].InsertLine(line.lineData[index], offset, count);
                 }
             }
         }
